The countdown clock and the mode switch in GameManager are written awkwardly. Before the first frame, the clock shows the raw number of seconds, such as "120". After that it switches to the "m : ss" style, such as "1 : 59". The two-digit padding is built by hand. Ticking and redrawing are spread over several small methods. ChangeGamemode repeats the same activation calls in both branches.

The clock should read "m : ss" from the moment the scene opens. The timer and the mode switch should be simpler to read. Everything else should behave as it does now: mode flags, the order of activation, log lines and the scene load when time runs out.

Right now the clock is drawn in two places, and they use different rules. Awake sets timeText.text to gameTime.ToString(). UpdateChrono builds the proper "minutes : seconds" string. With gameTime at 120, the label reads "120" until the first frame where gameRunning is true. It then jumps to "1 : 59". That mismatch is the one thing a player can see. It comes from the formatting not living in one place.

The timer path is also more layered than it needs to be. Update only calls TimeChrono. TimeChrono checks gameRunning, takes Time.deltaTime off timeLeft and calls UpdateChrono. UpdateChrono formats the text and then checks whether timeLeft has reached zero. Formatting and the end-of-game check sit together only because they happen to follow each other. Awake cannot reuse the formatting without also pulling in the scene-load check.

My plan is to put the formatting in one small method that takes a number of seconds and writes it to timeText. Update does the ticking itself. It returns early when gameRunning is false, takes deltaTime off timeLeft, draws the time, and then runs the existing "FinalMalo" check. Awake calls the same drawing method with timeLeft, which it has just set to gameTime. That way the first frame and every later frame use the same format.

I considered keeping TimeChrono and UpdateChrono and only splitting the formatting out of UpdateChrono. That would leave Update as a method that forwards to another method that forwards again. Nothing outside the class calls either one, because both are private. Folding them into Update removes two hops and keeps the order: subtract, draw, check, load. The "//Cuando se agota el tiempo" comment stays on the check it describes.

I am also replacing the hand-built padding, an if/else that prefixes "0" when segundos is below 10, with segundos.ToString("00"). For any value from 0 to 59 the result is the same. 5 becomes "05" in both versions, and 42 stays "42".

Let me check one example. With timeLeft at 125.7, the present code gives (int)125.7 / 60 = 2 minutes and (int)(125.7 % 60) = 5 seconds, shown as "2 : 05". The new code uses the same expressions on the same value and also shows "2 : 05". I keep the comment about the cast applying before the division, and reword it to refer to the parameter.

The only difference shows up at negative times. That can happen on the single frame where timeLeft drops below zero, just before the load. Take timeLeft at -1.5. Today minutos is (int)-1.5 / 60 = 0, and segundos is (int)(-1.5 % 60) = -1. Since -1 is below 10, the code builds "0-1", and the label reads "0 : 0-1". The new code shows "0 : -01". Neither is a sensible clock reading. This is the frame on which Load("FinalMalo") is called, so I accept the small change and do not add clamping. Clamping would change when and how the load fires, and that is not what this work is about.

At startup, gameTime 120 now shows "2 : 00" instead of "120". gameTime 0 shows "0 : 00" instead of "0". The Awake path for a second GameManager still destroys its own GameObject and then runs the rest of Awake as before, so its label is drawn the same way. That is harmless and unchanged apart from the new format.

ChangeGamemode has the same two SetActive calls in each branch, with opposite arguments, and then sets the flag to the opposite value. The branches differ in only two ways: the boolean passed in, and the extra Debug.Log("a?") when switching back to cat mode. I take the current gamemodeKat as whether the marble should now be on. I log "a?" only when it is false, which is exactly the old else branch. Then I call marbleCamera.SetActive and marble.SetActive with that value and set gamemodeKat to its negation.

I deliberately keep the order: camera first, then marble, then the flag. Activating the marble probably runs OnEnable on scripts attached to it. If any of them read GameManager.instance.gamemodeKat, they currently see the old value at that moment. Flipping the flag first would be shorter, but it could quietly change that. The "a?" line also still comes before the SetActive calls, as before. I keep the first "Cambia modo de juego" log untouched, and I expand the existing comment about the meaning of gamemodeKat to state this ordering.

Callers are unaffected. CircuitCompleter and ReachedCheckPoint call GameManager.instance.ChangeGamemode(). Tests assert gamemodeKat before and after a toggle, and check that instance is the GameManager on the "GameManager" object. PlayChrono, StopChrono, the public fields and the static instance all keep their names and behaviour. Start still sets gamemodeKat to true after starting the clock.

A test should pin several things. Right after the component wakes, timeText reads the "m : ss" form of gameTime, for example "2 : 00" for 120. A timeLeft such as 125.7 renders as "2 : 05". Calling ChangeGamemode twice returns gamemodeKat and both marble objects to where they started, with marble.activeSelf equal to !gamemodeKat after each call. It would also be worth checking that StopChrono freezes timeLeft across an Update, since the early return now carries that job.

@@ -37,7 +37,7 @@
         sceneManagement = FindObjectOfType<SceneManagement>();
 
         timeLeft = gameTime;
-        timeText.text = gameTime.ToString();
+        ShowTime(timeLeft);
     }
 
     void Start()
@@ -49,39 +49,27 @@
 
     void Update()
     {
-        TimeChrono();
-    }
+        if (!gameRunning)
+            return;
 
-    void TimeChrono()
-    {
-        if(gameRunning)
-        {
-            timeLeft -= Time.deltaTime;
-            UpdateChrono();
-        }
-    }
-
-    void UpdateChrono()
-    { 
-        // The cast applies before the division, so timeLeft 125.7 gives 125 / 60 = 2 minutes and
-        // (int)(125.7 % 60) = 5 seconds, shown as "2 : 05".
-        int minutos = (int)timeLeft / 60;
-        int segundos = (int)(timeLeft % 60);
-
-        string segundosString;
-
-        if (segundos < 10)
-            segundosString = "0" + segundos.ToString();
-        else
-            segundosString = segundos.ToString();
-
-        timeText.text = minutos.ToString() + " : " + segundosString;
+        timeLeft -= Time.deltaTime;
+        ShowTime(timeLeft);
 
         //Cuando se agota el tiempo
         if (timeLeft <= 0)
         {
             sceneManagement.Load("FinalMalo");
         }
+    }
+
+    void ShowTime(float seconds)
+    {
+        // The cast applies before the division, so 125.7 gives 125 / 60 = 2 minutes and
+        // (int)(125.7 % 60) = 5 seconds, shown as "2 : 05".
+        int minutos = (int)seconds / 60;
+        int segundos = (int)(seconds % 60);
+
+        timeText.text = minutos.ToString() + " : " + segundos.ToString("00");
     }
 
     public void PlayChrono()
@@ -102,20 +90,15 @@
     {
         Debug.Log("Cambia modo de juego");
 
-        // gamemodeKat true means the marble objects are off; each call flips both objects and the
-        // flag.
-        if (gamemodeKat)
-        {
-            marbleCamera.SetActive(true);
-            marble.SetActive(true);
-            gamemodeKat = false;
-        }
-        else
-        {
+        // gamemodeKat true means the marble objects are off; each call flips both objects first
+        // and then the flag, so anything enabled with the marble still reads the old mode.
+        bool marbleOn = gamemodeKat;
+
+        if (!marbleOn)
             Debug.Log("a?");
-            marbleCamera.SetActive(false);
-            marble.SetActive(false);
-            gamemodeKat = true;
-        }
+
+        marbleCamera.SetActive(marbleOn);
+        marble.SetActive(marbleOn);
+        gamemodeKat = !marbleOn;
     }
 }
